Enabling GWP approved mode can be refused: on a legal-for-trade device whose adjustment configuration is unsuitable, the call throws an InvalidOperationException. Today that refusal comes only after the tolerance profile and the new routine test have been handed to their services, and a missing quality state service shows up only once all prerequisites are stored. A call that cannot succeed should fail before it writes anything, so a refused device keeps its setup untouched. Exception type and message stay the same, though the refusal may now precede errors from storing. Successful calls must give the same configuration as today.

The part that bothers me is the order of work in SetGwpEnablePrerequisites. It stores the tolerance profile, then the routine test, then calls CreateGwpCompatibleAdjustment, and finally sets the leveling warning. The adjustment step is not only a write, though. It also contains the one deliberate refusal in this path, the InvalidOperationException saying that GWP cannot be enabled if StartAfterTemperatureChange is configured to false by type data. So the question of whether GWP is possible at all is asked third, after two writes have been issued.

The existing protection is the lock transaction scope: Complete is reached only when every step succeeds, so an exception disposes the scope uncompleted. That probably rolls back whatever the services persist. I cannot conclude from it that everything is undone, because AddOrUpdateToleranceProfile and AddTest are calls on services that may keep lists in memory or notify others. Whether they do still has to be checked, but I would rather not depend on the answer for a refusal that can be known beforehand.

There is a second, smaller case of the same kind in the explicit EnableGwpApprovedMode overload. It resolves IQualityStateService in the very statement that sets GwpApprovedModeEnabled, after SetGwpEnablePrerequisites has returned. By then the scope has been completed. If the lookup fails, the profile, the test, the adjustment settings and forced leveling are all stored, yet the flag is not set, and no scope is left to discard them.

Take a concrete refusal: IsLegalForTradeConfigured is true, the current configuration is an InternalAdjustmentConfiguration with StartAfterTemperatureChange false, and the routine test has IsNew true. Under the present lines AddOrUpdateToleranceProfile is called once, AddTest is called once, and then the InvalidOperationException is thrown. With the new order the same exception with the same text is thrown, and both of those calls happen zero times. The leveling warning is untouched in either case, since its step comes last.

The simplest fix would be to move the whole adjustment step to the top of the scope. I don't want that, because it only shifts the problem. The legal-for-trade branch changes the live configuration object and saves it, so a later failure in the profile or test step would then leave that object already modified. The check has to move, while the writing should stay where it is in the sequence.

Another option is a separate check method that runs first, with the adjustment step left as it is. Then the condition either exists twice or the step trusts that somebody else has checked. I prefer one method that decides and hands back the write to perform later. PrepareGwpCompatibleAdjustment returns an Action, and the caller invokes it in the place where the adjustment was written before. The decision and the write cannot drift apart, because the action is only obtainable once the decision has been made.

For a legal-for-trade device, the preparation fetches the current configuration and applies the same condition as now: null after the as cast, or StartAfterTemperatureChange false, means refusal. Otherwise it returns a call to UpdateKeptAdjustment, which sets BlockOnError and AsFoundActive to true and calls Save. Nothing on the live object changes until that action runs.

For any other device, the preparation creates the empty internal configuration and fills in its three GWP values. That object belongs to nobody yet, so filling it early is harmless, and a failing creation or cast now also surfaces before the first write. I assume that CreateEmptyAdjustmentConfiguration only builds an object, as its name suggests. Assigning it to the service is left to ReplaceAdjustment.

I keep the history copy inside ReplaceAdjustment and not in the preparation. LastExecuted, LastExecutedSuccessfully and LastResult should be read immediately before the old configuration is replaced, as they are today. If the previous configuration was last executed at 08:00 with a success at 08:00, the replacement carries 08:00 in both properties under the present lines and under the new ones. With no previous configuration, the values stay as created, also as before.

The service lookups belong to the same idea. I resolve the tolerance profile service and the routine test service at the start of the scope and pass them to their steps, and I resolve the quality state service before the prerequisites are set at all. This moves the routine test lookup out of the ServiceLock block, while the IsNew test and AddTest remain inside it. The lock most likely protects the collection of tests and not the lookup, so I consider that safe.

I keep the check inside the transaction scope and do not run it before the scope is created. If the configuration were inspected outside, another thread could alter it between the decision and the write. Inside, the decision and the action that depends on it are covered by the same scope. The cost is opening a scope for a call that will be refused, which is negligible for something done this rarely.

One visible consequence is which error wins when several are possible. If storing the profile would fail and the adjustment configuration is also unsuitable, the caller now gets the refusal where the storage error came first before. That seems the more useful answer, since no retry of the storage would help. The method signatures that callers use stay as they are, so the GUI, which registers a GwpService instance as IGwpService, needs no change.

This does not make every failure free of side effects. If AddTest or Save throws, cleanup still relies on the scope being disposed uncompleted, and if the GwpApprovedModeEnabled setter itself throws, the prerequisites are already committed. Undoing those would need compensating writes with failure modes of their own, and I leave that alone. The comments that speak of services being fetched at the moment of need have to be corrected, because that stops being true.

Tests should pin the order with fake services. A legal-for-trade setup with StartAfterTemperatureChange false, and another with a configuration that is not internal, should both throw InvalidOperationException while the profile and test services record no call and the flag stays unset. An unresolvable quality state service should likewise lead to no writes. For success, one case per branch should confirm that the kept configuration is saved once with both values true, and that the replacement carries the old history and StartAfterTemperatureChange true.

@@ -2,8 +2,10 @@
  * Switches the system into GWP approved mode. It takes a routine test and a tolerance profile, or
  * creates default ones, and stores them together with an internal adjustment configuration and
  * forced leveling inside one lock transaction scope. Only after that does it set the quality state
- * flag. Every service is fetched from ServiceLocator.Default at the moment it is needed, and the
- * class keeps no state of its own. If any prerequisite step throws, the flag is never set.
+ * flag. Services come from ServiceLocator.Default, and those needed for enabling are fetched before
+ * the first write. Whatever can refuse GWP, such as the check of the adjustment configuration on a
+ * legal-for-trade device, is also settled before that write. The class keeps no state of its own.
+ * If any prerequisite step throws, the flag is never set.
  */
 using System;
 using System.Linq;
@@ -41,33 +43,43 @@
         /// <summary>Creates the actual GWP configuration and enables GWP.</summary>
         public void EnableGwpApprovedMode(BaseRoutineTest routineTest, IToleranceProfile toleranceProfile)
         {
+            // Fetched up front, so that a missing service is noticed before the prerequisites are
+            // stored and not after.
+            var qualityStateService = ServiceLocator.Default.GetInstance<IQualityStateService>();
+
             SetGwpEnablePrerequisites(routineTest, toleranceProfile);
             // This runs only after SetGwpEnablePrerequisites returns. An exception there, such as
-            // the InvalidOperationException from the adjustment step, leaves the flag unchanged.
-            ServiceLocator.Default.GetInstance<IQualityStateService>().GwpApprovedModeEnabled = true;
+            // the InvalidOperationException from the adjustment check, leaves the flag unchanged.
+            qualityStateService.GwpApprovedModeEnabled = true;
         }
         private static void SetGwpEnablePrerequisites(BaseRoutineTest routineTest, IToleranceProfile toleranceProfile)
         {
-            // All four steps share one lock transaction scope. Complete is reached only when every
-            // step has succeeded, so an exception disposes the scope without completing it.
+            // The preparation and the four writing steps share one lock transaction scope. Complete
+            // is reached only when every step has succeeded, so an exception disposes the scope
+            // without completing it.
             using (var scope = ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>().CreateLockTransactionScope())
             {
-                SetGwpRelevantDefaultToleranceProfile(toleranceProfile);
-                SetGwpRelevantRoutineTest(routineTest);
-                CreateGwpCompatibleAdjustment();
+                // Nothing is written in this block. A device that cannot be switched to GWP is
+                // refused here, before the profile and the test reach their services.
+                var toleranceProfileService = ServiceLocator.Default.GetInstance<IToleranceProfileService>();
+                var routineTestService = ServiceLocator.Default.GetInstance<IRoutineTestService>();
+                var storeAdjustment = PrepareGwpCompatibleAdjustment();
+
+                SetGwpRelevantDefaultToleranceProfile(toleranceProfileService, toleranceProfile);
+                SetGwpRelevantRoutineTest(routineTestService, routineTest);
+                storeAdjustment();
                 SetGwpLevelingWarning();
 
                 scope.Complete();
             }
         }
         
-        private static void SetGwpRelevantRoutineTest(BaseRoutineTest routineTest)
+        private static void SetGwpRelevantRoutineTest(IRoutineTestService routineTestService, BaseRoutineTest routineTest)
         {
             // The test is added under ServiceLock only when IsNew is true. A test that already
             // exists is neither added nor updated here.
             using (new LockScope(ServiceLock.Instance))
             {
-                var routineTestService = ServiceLocator.Default.GetInstance<IRoutineTestService>();
                 if (routineTest.IsNew)
                 {
                     routineTestService.AddTest(routineTest);
@@ -75,9 +87,8 @@
             }            
         }
 
-        private static void SetGwpRelevantDefaultToleranceProfile(IToleranceProfile toleranceProfile)
+        private static void SetGwpRelevantDefaultToleranceProfile(IToleranceProfileService toleranceProfileService, IToleranceProfile toleranceProfile)
         {
-            var toleranceProfileService = ServiceLocator.Default.GetInstance<IToleranceProfileService>();
             // The profile goes to AddOrUpdateToleranceProfile whether it was just created or
             // already exists.
             toleranceProfileService.AddOrUpdateToleranceProfile(toleranceProfile);
@@ -118,28 +129,27 @@
 
         
 
-        private static void CreateGwpCompatibleAdjustment()
+        private static Action PrepareGwpCompatibleAdjustment()
         {
             var adjustmentService = ServiceLocator.Default.GetInstance<IAdjustmentService>();
 
             var loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
             // With legal-for-trade configured, the existing configuration is kept and only
-            // adjusted. Otherwise a new internal configuration replaces it.
+            // adjusted. Otherwise a new internal configuration replaces it. Both branches leave the
+            // current configuration untouched and return the step that writes, so the caller can
+            // run it after everything that may be refused has been settled.
             if (loadcellSettings.IsLegalForTradeConfigured)
             {
                 var adjustmentConfiguration = adjustmentService.AdjustmentConfiguration as InternalAdjustmentConfiguration;
                 // The as cast yields null for any configuration that is not an
                 // InternalAdjustmentConfiguration. Such a configuration throws just like one whose
-                // StartAfterTemperatureChange is false.
+                // StartAfterTemperatureChange is false. The existing object has not been changed
+                // at this point.
                 if (adjustmentConfiguration == null || !adjustmentConfiguration.StartAfterTemperatureChange)
                 {
                     throw new InvalidOperationException("GWP cannot be enabled, if StartAfterTemperatureChange is configured to false by type data.");
                 }
-                adjustmentConfiguration.BlockOnError = true;
-                adjustmentConfiguration.AsFoundActive = true;
-                // This branch changes the existing object and persists it with Save. The other
-                // branch instead assigns a new object to the service property.
-                adjustmentConfiguration.Save();
+                return () => UpdateKeptAdjustment(adjustmentConfiguration);
             }
             else
             {
@@ -148,18 +158,33 @@
                 adjustmentConfiguration.AsFoundActive = true;
                 adjustmentConfiguration.StartAfterTemperatureChange = true;
 
-                // The last-execution time, success time and result are copied from the previous
-                // configuration, so replacing it keeps that history. With no previous
-                // configuration they stay as created.
-                if (adjustmentService.AdjustmentConfiguration != null)
-                {
-                    adjustmentConfiguration.LastExecuted = adjustmentService.AdjustmentConfiguration.LastExecuted;
-                    adjustmentConfiguration.LastExecutedSuccessfully = adjustmentService.AdjustmentConfiguration.LastExecutedSuccessfully;
-                    adjustmentConfiguration.LastResult = adjustmentService.AdjustmentConfiguration.LastResult;
-                }
+                return () => ReplaceAdjustment(adjustmentService, adjustmentConfiguration);
+            }
+        }
 
-                adjustmentService.AdjustmentConfiguration = adjustmentConfiguration;
+        private static void UpdateKeptAdjustment(InternalAdjustmentConfiguration adjustmentConfiguration)
+        {
+            // This changes the existing object and persists it with Save. ReplaceAdjustment
+            // instead assigns a new object to the service property.
+            adjustmentConfiguration.BlockOnError = true;
+            adjustmentConfiguration.AsFoundActive = true;
+            adjustmentConfiguration.Save();
+        }
+
+        private static void ReplaceAdjustment(IAdjustmentService adjustmentService, InternalAdjustmentConfiguration adjustmentConfiguration)
+        {
+            // The last-execution time, success time and result are copied from the previous
+            // configuration, so replacing it keeps that history. With no previous
+            // configuration they stay as created. They are read here and not during the
+            // preparation, so they are current when the replacement happens.
+            if (adjustmentService.AdjustmentConfiguration != null)
+            {
+                adjustmentConfiguration.LastExecuted = adjustmentService.AdjustmentConfiguration.LastExecuted;
+                adjustmentConfiguration.LastExecutedSuccessfully = adjustmentService.AdjustmentConfiguration.LastExecutedSuccessfully;
+                adjustmentConfiguration.LastResult = adjustmentService.AdjustmentConfiguration.LastResult;
             }
+
+            adjustmentService.AdjustmentConfiguration = adjustmentConfiguration;
         }
 
         private static void SetGwpLevelingWarning()
